The check for CT events with an invalid control-output pattern hands back the offending Content elements, but not which pattern ID each one refers to. That ID sits in ControlOutput for some functions and in Data1 for others, and only the check itself knows which applies. Anyone who wants to show or group results by the missing pattern has to repeat that knowledge.

Let code holding a Content ask this check for the pattern ID it refers to, with no value when the function is not a checked one or the reference is absent. What the check finds must stay the same.

The scan works from a table that pairs each checked Function with the attribute holding the pattern ID: ControlOutput for the pattern, BGM and warning functions, Data1 for the two control-output functions. That table is a local variable inside createCheckList, and so are the two attribute names. The hits come back through tar as Content elements, so the pairing that produced each hit is gone by the time a consumer receives it. The element carries the bad ID somewhere, but nothing tells the consumer where.

Guessing is not safe. Take a Content whose Function is AppConst.EvFuncRmControlOutput_Pulse, with Data1 set to 7 and ControlOutput set to 12. The scan reads Data1 and tests 7. A consumer that simply reads ControlOutput would report 12, a pattern that may be perfectly valid. With AppConst.EvFuncBgmStart and the same two attributes, the scan tests 12. The right answer depends on the Function, and that rule belongs in this class.

So I lift the table out of the method into a private static array, PatternRefs, and add a public static lookup, GetPatternId, which finds the entry for a Content's Function and reads the named attribute. For the two elements above it returns 7 and 12, the same values the scan tests. It is static because it needs neither the document nor the settings object, only the element and the table.

The obvious alternative is to remember the missing IDs on the instance while scanning. I don't like that here: when any is true the scan stops at the first hit, so such a record would be complete or partial depending on which kind of call ran last. Returning pairs through tar instead of elements would carry the ID too, but it changes what existing consumers receive. A lookup on the element has neither problem and works whenever the caller needs it.

The table currently stores a ready-made XPath predicate as its first item, which is awkward to compare with an attribute value. I store the bare Function value instead and let the scan build the predicate around it. The query text comes out identical: the @Function comparison with the quoted value now sits in the path string rather than in each entry. The entries keep their order and their attributes, and the loop still reads the attribute from the second item, so the scan selects the same elements in the same sequence as before.

Null needs a clear meaning. The lookup returns it in two cases: the Function is absent or not in the table, or the entry exists but the attribute is missing. For an arbitrary Content these two look alike. For an element that came out of this check they don't, because every hit was selected through a table entry, so null can only mean that the reference itself is missing. I put that in the doc comment, since a consumer would otherwise have to work it out. A Content without a Function attribute falls into the first case, because no table entry has a null value.

The constructor keeps its two parameters, so MismatchWindow, which creates this check with vxd and vxp, compiles and behaves as it does now. The opening comment of the file says createCheckList does the pairing, which stops being true, so I reword it to credit the table. The explanation of the two attributes moves along with the entries and now speaks of a Function value rather than a predicate.

A test should pin the lookup for one ControlOutput function and one Data1 function, each with both attributes filled with different IDs, so that reading the wrong one fails. It should also cover a Function outside the table and a checked Function with its attribute missing, both giving null. For the scan, a small document with one bad reference of each sort should yield the same two elements as today, and asking the lookup about each of them should give exactly the ID that is not in the valid set.

@@ -1,7 +1,7 @@
 /*
  * Flags key-event contents of CT events whose control-output pattern reference does not name a
- * currently valid control-output pattern. createCheckList pairs each checked Function value with
- * the attribute that holds the pattern ID and collects the matching Content elements by XPath. It
+ * currently valid control-output pattern. PatternRefs pairs each checked Function value with the
+ * attribute that holds the pattern ID; createCheckList collects the matching Content elements by XPath. It
  * then compares each reference against the ID set from PatternUtility.ValidControlOutputPattern.
  * Hits come back through tar as a lazily ordered sequence, and the bool result says whether any
  * were found.
@@ -18,6 +18,26 @@
 {
     internal class Invalid_EventCt_NoOutputCOutPattern : Invalid_EventCtSuper
     {
+        private const string CouttpPath = "ControlOutput";
+        private const string Data1Path = "Data1";
+
+        // Each entry is a Function value of Content plus the attribute holding the pattern ID:
+        // ControlOutput for the pattern, BGM and warning functions, and Data1 for the two
+        // control-output functions.
+        private static readonly Tuple<string, string>[] PatternRefs = new Tuple<string, string>[]
+        {
+            // Fire 発生
+            new Tuple<string, string>($"{AppConst.EvFuncRmPreliminarySelPattern}", CouttpPath),
+            new Tuple<string, string>($"{AppConst.EvFuncRmPreliminarySelUnit}", CouttpPath),
+            new Tuple<string, string>($"{AppConst.EvFuncRmPagePatternStart}", CouttpPath),
+            new Tuple<string, string>($"{AppConst.EvFuncPagePatternStart_Level}", CouttpPath),
+            new Tuple<string, string>($"{AppConst.EvFuncPagePatternStart_Pulse}", CouttpPath),
+            new Tuple<string, string>($"{AppConst.EvFuncBgmStart}", CouttpPath),
+            new Tuple<string, string>($"{AppConst.EvFuncEmgWarningSignal}", CouttpPath),
+            new Tuple<string, string>($"{AppConst.EvFuncRmControlOutput_Pulse}", Data1Path),
+            new Tuple<string, string>($"{AppConst.EvFuncRmControlOutput_Level}", Data1Path),
+        };
+
         public Invalid_EventCt_NoOutputCOutPattern(XDocMan vxd, DataClass.VXP vxp) : base(vxd, vxp)
         {
         }
@@ -25,6 +45,18 @@
         public override InvalidType Type => InvalidType.COMBINE;
 
         public override string Description => ResourceServiceLib.Properties.Resources.UiInvalid_Content_Event_InvalidCOutPattern;
+
+        /// <summary>
+        /// Returns the pattern ID that a Content refers to, or null when its Function is not
+        /// checked here or the attribute is missing. For a Content found by this check, null
+        /// always means that the attribute is missing.
+        /// </summary>
+        public static string GetPatternId(XElement content)
+        {
+            var function = content.Attribute("Function")?.Value;
+            var patternRef = PatternRefs.FirstOrDefault(r => r.Item1 == function);
+            return patternRef == null ? null : content.Attribute(patternRef.Item2)?.Value;
+        }
 
         /// <summary>
         /// When any is true, the scan stops at the first hit, so only existence is answered;
@@ -36,32 +68,14 @@
             tar = null;
             try
             {
-                string couttpPath = "ControlOutput";
-                string data1Path = "Data1";
-                // Each entry is an XPath predicate on Content's Function plus the attribute
-                // holding the pattern ID: ControlOutput for the pattern, BGM and warning
-                // functions, and Data1 for the two control-output functions.
-                Tuple<string, string>[] cond = new Tuple<string, string>[]
-                {
-				// Fire 発生
-				new Tuple<string, string>($"@Function='{AppConst.EvFuncRmPreliminarySelPattern}'", couttpPath),
-                    new Tuple<string, string>($"@Function='{AppConst.EvFuncRmPreliminarySelUnit}'", couttpPath),
-                    new Tuple<string, string>($"@Function='{AppConst.EvFuncRmPagePatternStart}'", couttpPath),
-                    new Tuple<string, string>($"@Function='{AppConst.EvFuncPagePatternStart_Level}'", couttpPath),
-                    new Tuple<string, string>($"@Function='{AppConst.EvFuncPagePatternStart_Pulse}'", couttpPath),
-                    new Tuple<string, string>($"@Function='{AppConst.EvFuncBgmStart}'", couttpPath),
-                    new Tuple<string, string>($"@Function='{AppConst.EvFuncEmgWarningSignal}'", couttpPath),
-                    new Tuple<string, string>($"@Function='{AppConst.EvFuncRmControlOutput_Pulse}'", data1Path),
-                    new Tuple<string, string>($"@Function='{AppConst.EvFuncRmControlOutput_Level}'", data1Path),
-                };
                 List<XElement> invalid = new List<XElement>();
                 HashSet<string> hash
                     = new HashSet<string>(PatternUtility.ValidControlOutputPattern(Vxd, Vxp)
                         .Select(x => x.Attribute("ID")?.Value));
-                foreach (var c1 in cond)
+                foreach (var c1 in PatternRefs)
                 {
                     var tests = Vxd.Xdoc.XPathSelectElements(
-                                    $"//VX3000System/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[{c1.Item1}]");
+                                    $"//VX3000System/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[@Function='{c1.Item1}']");
                     foreach (var e in tests)
                     {
                         var val = e.Attribute(c1.Item2)?.Value;
